An AI model snapshot can hold up to three reasoning-effort values (the configured default, an override and a level fixed through the additional parameters) and two service-tier values, but nothing on it says which one applies. Every consumer has to know the precedence and repeat it, and one that reads only the default gets the wrong answer for a locked model. Let callers ask the snapshot directly for the effort and the tier that apply, with fixed parameters winning and blank entries counting as unset. The existing properties must keep returning what they return today.

The snapshot carries its reasoning effort in pieces. `ReasoningEffort` comes from the config, `ReasoningEffortOverride` is a plain settable string, and `ReasoningEffortLock` is looked up on demand in `AdditionalParameters`. The comment on the override says only that it is an override for this model, with no word on how it relates to the lock. The service tier has the same shape with one source fewer: `ServiceTier` is normalized from the config, and `ServiceTierLock` reads the `service_tier` entry. The raw values are all there, but the decision between them is not.

That matters because the obvious property is the wrong one to read for a locked model. Take a config whose default effort is `medium` and whose additional parameters hold `reasoning_effort` set to `High`. Today `ReasoningEffort` gives `medium` and `ReasoningEffortLock` gives `High`, and a caller has to combine the two and also deal with the capital letter. With the new `GetEffectiveReasoningEffort` the same snapshot answers `high`. If the parameter is absent and the override is ` Low `, the answer is `low`; with neither, it is the default, `medium`.

The order I want is lock, then override, then default. The names carry most of that: a lock that an override could beat would not be a lock, and an override that lost to the default would do nothing. `AiModelDto` already fills a field called `ReasoningEffortLocked` from the lock, which fits the reading that a locked level is not up for choice. I write the order into the comment on the override too, so the rule stands next to the property it affects.

I could fold the lock into `ReasoningEffort` when the snapshot is built, but `AiModelDto` reads the default and the lock separately, so that would change what it reports. It would also freeze the answer too early, since the override and the parameters are both settable afterwards. Computing the answer on request avoids both problems. I make these methods and not properties because a new public getter may be picked up wherever a snapshot is serialized; whether that happens still has to be checked, and a method sidesteps the question.

Blank values need a decision. The lock properties return whatever the dictionary holds, so an entry of three spaces comes back as three spaces. A plain `??` chain over the raw properties would let that blank entry win. The config default is already treated as unset when blank, and otherwise trimmed and lower-cased, so I move that rule into a small private helper and run all three sources through it. `FromConfig` uses the same helper and gets the same result as before: ` High ` still becomes `high`, and whitespace still becomes null.

The service tier is handled a little differently. The configured tier goes through `ServiceTiers.Normalize`, and I do not want to push the locked value through it, because I would have to check first what it does with a tier it does not know; a fixed vendor value should probably not be dropped or rewritten. So `GetEffectiveServiceTier` returns the locked value trimmed when it is not blank, and `ServiceTier` otherwise. The existing comment says the tier lock is never sent to the client. The new result can contain that very value, so its comment has to carry the same warning.

Both lock properties repeat the same case-insensitive search with a different key. Since the new methods lean on them, I give the search one private home that takes the key. It keeps the null-conditional access, so a snapshot whose `AdditionalParameters` is set to null still yields null, and it still returns the raw value of the first match.

Tests should pin the precedence for the effort with all three sources set, then with the lock removed, then with the override removed as well, ending in null when nothing is set. A blank lock has to fall through to the next source while `ReasoningEffortLock` itself still returns the blank text. For the tier, a locked ` flex ` should give `flex`, and a blank lock should give the configured tier. One case with a parameter key such as `Reasoning_Effort` keeps the case-insensitive lookup honest.

@@ -43,14 +43,15 @@
         public List<string> SupportedReasoningLevels { get; set; }
 
         /// <summary>
-        /// A reasoning-effort override for this model.
+        /// A reasoning-effort override for this model. It takes precedence over <see cref="ReasoningEffort"/>, but
+        /// not over <see cref="ReasoningEffortLock"/>; see <see cref="GetEffectiveReasoningEffort"/>.
         /// </summary>
         public string ReasoningEffortOverride { get; set; }
 
         /// <summary>
         /// The "reasoning_effort" entry of <see cref="AdditionalParameters"/>; null when unset.
         /// </summary>
-        public string ReasoningEffortLock => AdditionalParameters?.FirstOrDefault(p => string.Equals(p.Key, "reasoning_effort", StringComparison.OrdinalIgnoreCase)).Value;
+        public string ReasoningEffortLock => FindParameter("reasoning_effort");
 
         /// <summary>
         /// The default service tier, normalized from the config.
@@ -65,7 +66,7 @@
         /// <summary>
         /// The "service_tier" entry of <see cref="AdditionalParameters"/>; null when unset. Never sent to the client.
         /// </summary>
-        public string ServiceTierLock => AdditionalParameters?.FirstOrDefault(p => string.Equals(p.Key, "service_tier", StringComparison.OrdinalIgnoreCase)).Value;
+        public string ServiceTierLock => FindParameter("service_tier");
 
         /// <summary>
         /// The model's default response-token ceiling. Null means unset.
@@ -123,6 +124,34 @@
             // the config has no parameters.
             AdditionalParameters = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// The reasoning effort that applies to this model: the lock, else the override, else the default. Blank
+        /// values count as unset. The result is trimmed and lower-cased; null when no level is set.
+        /// </summary>
+        public string GetEffectiveReasoningEffort()
+        {
+            return NormalizeEffort(ReasoningEffortLock)
+                ?? NormalizeEffort(ReasoningEffortOverride)
+                ?? NormalizeEffort(ReasoningEffort);
+        }
+
+        /// <summary>
+        /// The service tier that applies to this model: the trimmed lock unless it is blank, else the default.
+        /// It can reveal <see cref="ServiceTierLock"/>, so it must not be sent to the client either.
+        /// </summary>
+        public string GetEffectiveServiceTier()
+        {
+            var locked = ServiceTierLock;
+            return string.IsNullOrWhiteSpace(locked) ? ServiceTier : locked.Trim();
+        }
+
+        // Returns the raw value of the first entry whose key matches, ignoring case; null when there is none.
+        private string FindParameter(string key) =>
+            AdditionalParameters?.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+
+        private static string NormalizeEffort(string effort) =>
+            string.IsNullOrWhiteSpace(effort) ? null : effort.Trim().ToLowerInvariant();
 
         /// <summary>
         /// Builds a resolved snapshot from a persisted config, or null if <paramref name="config"/> is null or has
@@ -141,9 +170,7 @@
                 model.ProviderId = config.ProviderId.Value.Value;
             }
 
-            model.ReasoningEffort = string.IsNullOrWhiteSpace(config.ReasoningEffort)
-                ? null
-                : config.ReasoningEffort.Trim().ToLowerInvariant();
+            model.ReasoningEffort = NormalizeEffort(config.ReasoningEffort);
             model.SupportedReasoningLevels = config.SupportedReasoningLevels?.ToList();
             model.ServiceTier = ServiceTiers.Normalize(config.ServiceTier);
             model.IsDecisionModel = config.Kind == AiModelKind.Decision;
